Where interior, glass, shelter and other masks overlap, the mask editor draws them all at once, and a click always opens whichever comes first in the list. Authors need to work on one mask type at a time. With no mask open, Shift plus a type's letter should show only that type, and the same combination again should show everything. Hidden masks must not be clickable, the active restriction must be visible on screen, and a mask just created or retyped must never vanish. Every single type needs a letter, in both states: InstantSink has none today (use K), and C and A do not retype an open mask.

The selecting state walks the shared list in order and tests each mask with PointInside alone. The comment above the loop says that a click on a hovered mask opens it and returns at once, so where two masks cover the same spot the earlier one always wins. Nothing in the hover condition looks at the mask's type, so an author has no way to say which one is meant.

Drawing has the matching problem. DrawOverlay calls Draw on every mask in the list, and each highlighted mask prints its type name 48 pixels below the mouse. Two hovered masks therefore write their names on the same spot, and the picture gives the least help exactly where masks are stacked.

Take an Interior mask, Type 8, earlier in the list, and a Glass mask, Type 16, later, with the mouse over both. Today a click opens the Interior mask every time, and the Glass one can only be opened from a spot the first does not cover. If the Interior mask encloses the Glass one, no such spot exists.

I considered cycling through the masks under the mouse with an extra key. That solves the click but leaves the clutter and the overprinted labels, and it adds a piece of state that changes as the mouse moves. MaskTypes is already a flags enum whose single types are separate bits, so restricting the view by type fits the data. The rest of the program also selects masks by a bitwise and against a MaskTypes value, so the editor would follow the same rule as the game.

The restriction is one field, shownTypes, starting at Any. IsShown returns true for every mask while the field is Any, and otherwise compares bits. The separate check for Any matters: a mask whose Type is 0 shares no bit even with -1, so a plain bitwise test would hide it by default. With the check, an untouched editor shows and opens exactly the masks it does now.

With Shift and G in the example above, shownTypes becomes Glass, 16. The Interior mask gives 8 & 16, which is 0, so it takes the White branch and cannot be opened. The Glass mask gives 16 & 16, which is not 0, so the same click in the same place opens it. Pressing Shift and G again finds shownTypes already equal to Glass and puts it back to Any.

For Shift and a letter to work for every type, every type needs a letter, and the present key chains do not provide that. The creating chain knows eight keys and has none for InstantSink. The retyping chain knows only six, leaving out CameraLock and AnimalGlade. Pressing C on an open Interior mask today leaves its Type at 8; the author has to delete the mask and draw it again to get a camera lock.

Copying the creating chain a third time would make that drift worse. I prefer one table, typeKeys, pairing each key with its type, and one method, TypeKeyJustDown, that reports the first match. Creating, retyping and restricting all ask that method, so they cannot disagree about the letters. The table keeps the order of the present creating chain and puts K for InstantSink at the end, so if two old letters go down in the same frame while creating, the same one still wins. With the table in place, C on the open Interior mask sets its Type to 32.

Shift is only read in the selecting state. There Shift with a letter creates a mask today, because the chain never looks at modifiers, and that combination now changes the view instead. Plain letters go on creating masks. With a mask open, the letters retype it whether or not Shift is held, as they do now, since changing the view halfway through an edit would only raise the question of what happens to the open mask.

The case most likely to confuse is a mask that disappears under the author's hands. With only Glass shown, pressing I creates an Interior mask, and a strict restriction would never draw it. The same happens when an open Glass mask is retyped to Interior. RevealType covers both: when the new type shares no bit with shownTypes, as with 16 & 8, the view goes back to Any. When the type is already shown, the restriction stays, so drawing several Glass masks in a row is undisturbed.

This also keeps the drawing code simple. A mask can only be opened by a click if it is shown, and both creating and retyping go through RevealType, so the open mask always passes IsShown. DrawOverlay can skip whatever fails that test without a special case for the mask being edited. Resetting the view at once, instead of waiting until the mask is closed, costs an author who hits a wrong letter one more Shift press, which I accept in return for that guarantee.

A restriction that is easy to forget must announce itself, or hidden masks look like lost ones. While shownTypes is not Any, DrawOverlay therefore writes a short line naming the type near the mouse. It sits 80 pixels below the pointer so that it clears the mask label at 48, and it is drawn after the loop so that no mask covers it. Whether 32 pixels is enough for the height of the label box still has to be checked by eye.

A few things rest on code elsewhere. Polygon.Update probably reacts to the mouse and maybe to some keys while a mask is being edited, so I should check that C, A and K are free there now that they retype. The camera handling should be checked for a use of Shift as well. Nothing here alters the list or the stored type numbers except when the author creates, retypes or deletes a mask, and the enum values themselves stay as they are, so saved masks should load as before.

A test should pin down the pure decisions first: a mask of Type 0 is shown under Any and hidden under Glass; a mask carrying both Interior and Glass bits is shown under either; the same Shift combination twice returns to Any. Then it should cover the two reveal cases, creating and retyping outside the shown type, along with one where the type matches and the restriction survives. Last, it should check that each of the nine single types appears once in the table with its own key, because a type added without an entry would again be out of the author's reach.

@@ -1,9 +1,9 @@
 /*
  * Edits a shared list of typed polygon masks, switching between two states held in editMask. With
- * no mask open, UpdateSelect colors hovered masks, opens one on click, or creates a new mask from
- * a letter key. With one open, UpdateMask retypes, closes or deletes it. After either, every
- * mask's own Update runs each frame, and DrawOverlay draws all masks and labels each highlighted
- * one with its type name.
+ * no mask open, UpdateSelect colors hovered masks, opens one on click, creates a new mask from a
+ * letter key, or with Shift and a letter key shows only the masks of that type. With one open,
+ * UpdateMask retypes, closes or deletes it. After either, every mask's own Update runs each frame,
+ * and DrawOverlay draws the shown masks and labels each highlighted one with its type name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +24,28 @@
         /// from this.
         /// </summary>
         Polygon editMask;
+        /// <summary>
+        /// The types that are drawn and can be opened. The open mask always passes this, because
+        /// creating or retyping a mask goes through RevealType.
+        /// </summary>
+        MaskTypes shownTypes = MaskTypes.Any;
+
+        /// <summary>
+        /// The letter key of every single type, used alike to create, retype and show masks. If
+        /// several keys go down in one frame, the earliest entry wins.
+        /// </summary>
+        static readonly KeyValuePair<Keys, MaskTypes>[] typeKeys =
+        {
+            new KeyValuePair<Keys, MaskTypes>(Keys.I, MaskTypes.Interior),
+            new KeyValuePair<Keys, MaskTypes>(Keys.S, MaskTypes.Shelter),
+            new KeyValuePair<Keys, MaskTypes>(Keys.W, MaskTypes.AntiWater),
+            new KeyValuePair<Keys, MaskTypes>(Keys.D, MaskTypes.ForceDarkness),
+            new KeyValuePair<Keys, MaskTypes>(Keys.G, MaskTypes.Glass),
+            new KeyValuePair<Keys, MaskTypes>(Keys.C, MaskTypes.CameraLock),
+            new KeyValuePair<Keys, MaskTypes>(Keys.V, MaskTypes.Voide),
+            new KeyValuePair<Keys, MaskTypes>(Keys.A, MaskTypes.AnimalGlade),
+            new KeyValuePair<Keys, MaskTypes>(Keys.K, MaskTypes.InstantSink)
+        };
 
         public enum MaskFilter
         {
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// Each single type is its own bit, so types combine with |; Any is -1, which has every bit
-        /// set.
+        /// set. A new single type also needs a key in typeKeys, or it cannot be reached in the
+        /// editor.
         /// </summary>
         [Flags]
         public enum MaskTypes
@@ -92,7 +115,7 @@
             // checks below.
             foreach (Polygon mask in masks)
             {
-                if (mask.PointInside(BaseGame.MouseRelativePosition.Location.ToVector2()))
+                if (IsShown(mask) && mask.PointInside(BaseGame.MouseRelativePosition.Location.ToVector2()))
                 {
                     if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
                     {
@@ -109,39 +132,55 @@
                     mask.Color = Color.White;
                 }
             }
-            // Letter keys create a mask of the matching type; the else-if chain lets at most one
-            // key act per frame.
-            if (BaseGame.IsKeyJustDown_Old(Keys.I))
-            {
-                NewMask(MaskTypes.Interior);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.S))
-            {
-                NewMask(MaskTypes.Shelter);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.W))
-            {
-                NewMask(MaskTypes.AntiWater);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.D))
-            {
-                NewMask(MaskTypes.ForceDarkness);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.G))
-            {
-                NewMask(MaskTypes.Glass);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.C))
-            {
-                NewMask(MaskTypes.CameraLock);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.V))
-            {
-                NewMask(MaskTypes.Voide);
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.A))
-            {
-                NewMask(MaskTypes.AnimalGlade);
+            // A letter key alone creates a mask of the matching type; with Shift it shows only
+            // that type, or every type again if it was already the only one shown.
+            MaskTypes type;
+            if (TypeKeyJustDown(out type))
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                {
+                    shownTypes = shownTypes == type ? MaskTypes.Any : type;
+                }
+                else
+                {
+                    NewMask(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports at most one type per call, that of the first typeKeys entry just pressed.
+        /// </summary>
+        bool TypeKeyJustDown(out MaskTypes type)
+        {
+            foreach (KeyValuePair<Keys, MaskTypes> typeKey in typeKeys)
+            {
+                if (BaseGame.IsKeyJustDown_Old(typeKey.Key))
+                {
+                    type = typeKey.Value;
+                    return true;
+                }
+            }
+            type = MaskTypes.None;
+            return false;
+        }
+
+        bool IsShown(Polygon mask)
+        {
+            // Any is checked on its own because a mask of type None shares no bit even with Any.
+            return shownTypes == MaskTypes.Any || (mask.Type & (int)shownTypes) != 0;
+        }
+
+        /// <summary>
+        /// Shows every type again if the given one is hidden, so a mask that was just created or
+        /// retyped does not vanish.
+        /// </summary>
+        void RevealType(MaskTypes type)
+        {
+            if ((shownTypes & type) == 0)
+            {
+                shownTypes = MaskTypes.Any;
             }
         }
 
@@ -153,13 +192,15 @@
             // away, so the next frame is spent in UpdateMask.
             Polygon polygon = new Polygon(new Rectangle(newMaskLocation.X - 16, newMaskLocation.Y - 16, 32, 32), (int)type);
             masks.Add(polygon);
+            RevealType(type);
             OpenMask(polygon);
         }
 
         void UpdateMask()
         {
-            // Only one key acts per frame; among the type keys only I, S, W, D, G and V retype the
-            // open mask here.
+            // Only one key acts per frame; every type key retypes the open mask here, whether or
+            // not Shift is held.
+            MaskTypes type;
             if (BaseGame.IsKeyJustDown_Old(Keys.Enter))
             {
                 CloseMask();
@@ -171,29 +212,10 @@
                 masks.Remove(editMask);
                 CloseMask();
             }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.I))
-            {
-                editMask.Type = (int)MaskTypes.Interior;
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.S))
-            {
-                editMask.Type = (int)MaskTypes.Shelter;
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.W))
-            {
-                editMask.Type = (int)MaskTypes.AntiWater;
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.D))
-            {
-                editMask.Type = (int)MaskTypes.ForceDarkness;
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.G))
-            {
-                editMask.Type = (int)MaskTypes.Glass;
-            }
-            else if (BaseGame.IsKeyJustDown_Old(Keys.V))
-            {
-                editMask.Type = (int)MaskTypes.Voide;
+            else if (TypeKeyJustDown(out type))
+            {
+                editMask.Type = (int)type;
+                RevealType(type);
             }
         }
 
@@ -222,6 +244,10 @@
         {
             foreach (Polygon mask in masks)
             {
+                if (!IsShown(mask))
+                {
+                    continue;
+                }
                 mask.Draw(game, GameStateGameModeEditor.ReadOnlyMode);
                 // Only masks whose color is neither White nor Red get a label, which among the
                 // colors set in this class means hovered (Lime) or open (Fuchsia) ones.
@@ -232,6 +258,12 @@
                     game.DrawStringInBox(((MaskTypes)mask.Type).ToString(), BaseGame.mouseInput.MousePosition.Location.ToVector2() + new Vector2(0, 48), Color.White, Color.Black, 2, null);
                 }
             }
+            // Hidden masks would otherwise look lost, so the restriction is named below the spot
+            // of the mask labels for as long as it lasts.
+            if (shownTypes != MaskTypes.Any)
+            {
+                game.DrawStringInBox("Showing only " + shownTypes.ToString(), BaseGame.mouseInput.MousePosition.Location.ToVector2() + new Vector2(0, 80), Color.White, Color.Black, 2, null);
+            }
         }
     }
 }
